Converting one member into a private database gets disproportionately slow as the programming data grows. For every contact on an advanced conventional channel, the converter searches the whole SQL text built so far to see whether the row is already there, then copies that text to extend it. It also evaluates a new text filter for each member and group. Conversion time should grow roughly with the number of contacts written. The statements, their order, and the cases that return false must stay as they are. One difference is wanted: a channel or group ID containing an apostrophe, which breaks those filters today, should be matched like any other.

The private conversion gathers everything it wants to write into one string named sql and runs it once at the end. That is a sound design, because the whole member is applied in one transaction. What does not scale is how the string grows and how it is consulted on the way.

Each statement is added with +=. A .NET string is immutable, so each addition copies the entire script into a new string. For the contact ID and the device number that costs nothing worth mentioning. The loop over dtAdvancedConvCHKnob, however, can add one statement per channel and co-member, and there the copying grows with the square of the row count.

The duplicate check is worse. Before adding an insert into tabContactOfChan, the loop asks sql.Contains(insertSql), which looks through everything written so far, including the receive-group updates and deletes that cannot match. When the row is new, which is the usual case, the search has to reach the end of the script before it can answer.

Some numbers make this concrete. For channel 307, contact 15 and signaling type 2 the statement is 87 characters long. With 50 channels and 200 distinct co-members on each, there are 10,000 such statements and a script of roughly 870,000 characters. The average search covers about half of that, so the present check looks at more than four billion character positions, and the copying comes on top. With a set of statements already written, the same input needs 10,000 hash lookups of a short string each.

So the first decision is to make sql a StringBuilder. Every place that extends the script moves to AppendLine or Append. AppendLine ends with Environment.NewLine, which is what the present lines add by hand, so the text stays the same. The opening BEGIN goes in when the builder is created and the closing COMMIT when the last converter has contributed, which gives the same string as the present concatenation around the finished script.

The second decision is a HashSet holding the insert statements already appended. I key it on the full statement text and not on a tuple of numbers, because the present check compares exactly that text. Channel 307 with contact 15 and type 2 is therefore written once and skipped if it turns up again, while the same contact with type 3 is still a separate row. No other statement in the script inserts into tabContactOfChan as far as these lines show, so restricting the check to these inserts should lose nothing.

The third part is the lookups. For each channel the loop formats a filter string and calls Select for the converted member's rows, then for each of that member's groups, then for each group's members, then for each co-member. However Select resolves an equality internally, every call parses a new expression from text. The first of these lookups does not even depend on the channel, yet it is repeated for each one.

I considered plain dictionaries keyed on the ID text, and decided against them. An equality filter on a DataTable follows the table's own comparison rules, which ignore case by default, and a dictionary with the default comparer would quietly be stricter. A DataView sorted on the key column and queried through FindRows compares with the same table rules and needs no expression text. It also treats a database null as different from an empty string, as the filter does. I want those semantics without rebuilding them by hand.

The views need one guard. The present code checks Rows.Count before each Select, and a DataView sorted on a column fails if the table does not have that column, which may be what an empty result looks like here. The helper therefore builds no view for an empty table, and the lookup on a missing view returns an empty list. An empty membership table still leads to no contacts, and an empty channel-group table does too.

Passing keys as values has one visible consequence. Today the member ID is escaped before it enters a filter, but the channel ID and group ID are not, so a group called O'Neil gives the expression GroupID ='O'Neil', which cannot be parsed, and the conversion throws. With FindRows the value is just a key and the group is found. It is a difference a caller can notice, and a welcome one, so the task states it.

Other details of the loop have to survive. Only the first tabAdvancedChannelGroup row for a channel and group pair counts, and rows with equal keys come back from a view in table order, so taking the first one still works. Co-members keep the order in which they are first met, so I hold a list for the order and a set for the membership test. The comparison of group IDs inside Find remains an exact string comparison, because that is what decides which rows reach GetHighestProtocolType.

The failure cases stay in their places too. A channel missing from m_channelMap gives false, and so does ProtocolType.None for any co-member, in both cases before the script runs. A co-member missing from m_memberMap still throws from the indexer. I keep the walk in the same order, so when a data set holds several of these problems the first one met still decides the result. If there are no advanced channels at all, the method returns true before any view is built.

I move the channel work into its own method taking the database, the member ID and the script. The block has its own four source tables that nothing else in the surrounding lines needs, and the result it reports is a plain yes or no. Leaving it inline would add three views and a set to an already long list of locals. Changing only the duplicate check would be smaller, but it would leave the copying in place, and that grows in the same quadratic way.

A test should compare the rows of tabContactOfChan for a fixture in which two members share two groups on one channel, expecting one row for each member with the signaling type of the highest protocol. It should also cover a channel absent from the map, expecting false and an untouched private database, an empty membership table, expecting success with no added contacts, and a group ID with an apostrophe. IDs that differ only in case deserve a check as well, since that is where a later switch to dictionaries would go wrong. I would not assert on timing; a large fixture that finishes in reasonable time is enough.

@@ -330,10 +330,12 @@
                 // DataTable filters.
                 string safeMemberId = memberId.Replace("'", "''");
                 int radioNo = m_memberMap[memberId];
-                string sql = "";
+                StringBuilder sql = new StringBuilder();
+                // The matching COMMIT is appended after the last converter has added its SQL.
+                sql.Append("BEGIN;");
                 string querySql = "";
                 //tabMyContact
-                sql += string.Format("insert into tabMyContact(ID) values('{0}');", radioNo) + Environment.NewLine;
+                sql.AppendLine(string.Format("insert into tabMyContact(ID) values('{0}');", radioNo));
 
                 querySql = string.Format("select UserDeviceID from tabMember_New where MemberID = '{0}';", safeMemberId);
                 DataTable dtUserDeviceID = dbPps.ExcDataTable(querySql, "");
@@ -342,7 +344,7 @@
                     // An empty or DBNull UserDeviceID becomes an empty string, so RadioNo is
                     // cleared rather than skipped.
                     string u4UserDeviceID = string.IsNullOrEmpty(dtUserDeviceID.Rows[0]["UserDeviceID"].ToString()) ? "" : dtUserDeviceID.Rows[0]["UserDeviceID"].ToString().Replace("'", "''");
-                    sql += string.Format("update tabRadioBaseSetting set RadioNo = '{0}';", u4UserDeviceID) + Environment.NewLine;
+                    sql.AppendLine(string.Format("update tabRadioBaseSetting set RadioNo = '{0}';", u4UserDeviceID));
                 }
 
                 // Groups that the private database links to this radio number. The dictionary
@@ -388,119 +390,30 @@
                         if (contactAddrDic.ContainsKey(key))
                         {
                             //更新组地址
-                            sql += string.Format("update tabRecvGroupList set GroupAddr = '{0}' where ZoneKnobID='{1}' and SigType='{2}' and GroupId='{3}';", contactAddrDic[key].Replace("'", "''"), row["ZoneKnobID"], sigType, row["GroupId"]) + Environment.NewLine;
+                            sql.AppendLine(string.Format("update tabRecvGroupList set GroupAddr = '{0}' where ZoneKnobID='{1}' and SigType='{2}' and GroupId='{3}';", contactAddrDic[key].Replace("'", "''"), row["ZoneKnobID"], sigType, row["GroupId"]));
                         }
                         else if (int.Parse(sigType) != (int)ProtocolType.Analog)
                         {
                             //否则把该通道里面的该群组及该群组的联系人信息删除
-                            sql += string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';", row["ZoneKnobID"], sigType, row["GroupId"]) + Environment.NewLine;
+                            sql.AppendLine(string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';", row["ZoneKnobID"], sigType, row["GroupId"]));
                             // tabContactOfChan is matched with ChannelID = ZoneKnobID and
                             // ContactID = GroupId, mirroring the receive-group row being removed.
-                            sql += string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';", row["ZoneKnobID"], row["GroupId"], sigType) + Environment.NewLine;
+                            sql.AppendLine(string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';", row["ZoneKnobID"], row["GroupId"], sigType));
                         }
                     }
                     else
                     {
                         //否则把该通道里面的该群组及该群组的联系人信息删除
-                        sql += string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';", row["ZoneKnobID"], sigType, row["GroupId"]) + Environment.NewLine;
-                        sql += string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';", row["ZoneKnobID"], row["GroupId"], sigType) + Environment.NewLine;
-                    }
-                }
-
-                // These four PPS tables are loaded once so that all per-channel filtering below
-                // runs in memory through DataTable.Select.
-                querySql = string.Format("select * from tabAdvancedConvCHKnob;", new object[0]);
-                DataTable dtAdvancedConvCHKnob = dbPps.ExcDataTable(querySql, "");
-                querySql = string.Format("select * from tabAdvancedChannelGroup;", new object[0]);
-                DataTable dtAdvancedChannelGroup = dbPps.ExcDataTable(querySql, "");
-                querySql = string.Format("select * from tabGroupMembers_New;", new object[0]);
-                DataTable dtGroupMembers = dbPps.ExcDataTable(querySql, "");
-                querySql = string.Format("select * from tabProtocolSetting;", new object[0]);
-                DataTable dtProtocolSetting = dbPps.ExcDataTable(querySql, "");
-                // For each advanced conventional channel, this finds the member's groups on that
-                // channel, then every member of those groups, and adds one tabContactOfChan row
-                // per such member.
-                foreach (DataRow rowKnob in dtAdvancedConvCHKnob.Rows)
-                {
-                    string channelID = rowKnob["ChannelID"].ToString();
-                    int channelNo = 0;
-                    if (m_channelMap.ContainsKey(channelID))
-                    {
-                        channelNo = m_channelMap[channelID];
-                    }
-                    else
-                    {
-                        // Returning here discards all SQL built so far. Nothing is written to the
-                        // private database.
-                        return false;
-                    }
-                    // Rows of every group the converted member belongs to. When the member belongs
-                    // to none, the channel adds no contacts.
-                    DataRow[] foundRows_tabGroupMembers_New = dtGroupMembers.Rows.Count > 0 ? dtGroupMembers.Select(string.Format("MemberID='{0}'", safeMemberId)) : new DataRow[0];
-                    List<DataRow> RowsList_tabAdvancedChannelGroup = new List<DataRow>();
-                    // An empty group member table yields no rows, so the foreach
-                    // does nothing.
-                    foreach (DataRow rowMembers in foundRows_tabGroupMembers_New)
-                    {
-                        // Only the first tabAdvancedChannelGroup row for each channel/group pair
-                        // is kept.
-                        DataRow[] foundRows_AdvancedChannelGroup = dtAdvancedChannelGroup.Rows.Count > 0 ? dtAdvancedChannelGroup.Select(string.Format("ChannelID='{0}' and GroupID ='{1}'", channelID, rowMembers["GroupID"].ToString())) : null;
-                        if (foundRows_AdvancedChannelGroup != null && foundRows_AdvancedChannelGroup.Length > 0)
-                        {
-                            RowsList_tabAdvancedChannelGroup.Add(foundRows_AdvancedChannelGroup[0]);
-                        }
-                    }
-                    List<string> memberList = new List<string>();
-                    foreach (DataRow row in RowsList_tabAdvancedChannelGroup)
-                    {
-                        // foundRows2 cannot be null here. The list above is non-empty only if
-                        // dtGroupMembers had rows, and the same holds for foundRows3 below.
-                        DataRow[] foundRows2 = dtGroupMembers.Rows.Count > 0 ? dtGroupMembers.Select(string.Format("GroupID ='{0}'", row["GroupID"].ToString())) : null;
-                        foreach (DataRow r2 in foundRows2)
-                        {
-                            string memberID = r2["MemberID"].ToString();
-                            if (!memberList.Contains(memberID))
-                            {
-                                memberList.Add(memberID);
-                            }
-                        }
-                    }
-                    // tmpMemberID includes the converted member. channelGroupList collects the
-                    // channel's groups (from those found above) that this co-member also belongs
-                    // to, each row once.
-                    foreach (string tmpMemberID in memberList)
-                    {
-                        List<DataRow> channelGroupList = new List<DataRow>();
-                        DataRow[] foundRows3 = dtGroupMembers.Rows.Count > 0 ? dtGroupMembers.Select(string.Format("MemberID='{0}'", tmpMemberID.Replace("'", "''"))) : null;
-                        foreach (DataRow r3 in foundRows3)
-                        {
-                            DataRow row = RowsList_tabAdvancedChannelGroup.Find(r =>
-                            {
-                                return r["GroupID"].ToString() == r3["GroupID"].ToString();
-                            });
-                            if (row != null && !channelGroupList.Contains(row))
-                            {
-                                channelGroupList.Add(row);
-                            }
-                        }
-                        // If GetHighestProtocolType yields None for any co-member, the whole
-                        // conversion returns false and writes nothing.
-                        ProtocolType protocolType = GetHighestProtocolType(channelGroupList, dtProtocolSetting);
-                        if (protocolType == ProtocolType.None)
-                        {
-                            return false;
-                        }
-                        // m_memberMap[tmpMemberID] throws for a co-member missing from the map.
-                        // The outer catch rethrows that exception.
-                        string insertSql = string.Format("insert into tabContactOfChan(ChannelID,ContactID,SignalingType) values('{0}','{1}','{2}');", channelNo, m_memberMap[tmpMemberID], (int)protocolType);
-                        // Duplicates are detected by a substring search over the whole script.
-                        // Example: channel 307, contact 15 and type 2 are inserted only once, even
-                        // when reached through several groups.
-                        if (!sql.Contains(insertSql))
-                        {
-                            sql += insertSql + Environment.NewLine;
-                        }
-                    }
+                        sql.AppendLine(string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';", row["ZoneKnobID"], sigType, row["GroupId"]));
+                        sql.AppendLine(string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';", row["ZoneKnobID"], row["GroupId"], sigType));
+                    }
+                }
+
+                // Returning here discards all SQL built so far. Nothing is written to the private
+                // database.
+                if (!appendChannelContacts(dbPps, memberId, sql))
+                {
+                    return false;
                 }
                 // preFuncTable collects FunctionID/Enable pairs from one of three sources.
                 // Per-member customized functions are used when the member has a
@@ -612,25 +525,25 @@
                 DataTable engineer_dtMfgProductCode = m_engineerDb.ExcDataTable(Engineersql, "");
                 // Each converter receives the product-code table and the combined function rows,
                 // and returns SQL that is appended in this fixed order.
-                sql += convertMenu(engineer_dtMfgProductCode, preFuncTable);
+                sql.Append(convertMenu(engineer_dtMfgProductCode, preFuncTable));
                 //功能操作状态
-                sql += convertFunctionStatus(engineer_dtMfgProductCode, preFuncTable);
+                sql.Append(convertFunctionStatus(engineer_dtMfgProductCode, preFuncTable));
                 //功能参数
-                sql += convertFunctionSetting(engineer_dtMfgProductCode, preFuncTable);
-
-                sql += convertOtaMenu(engineer_dtMfgProductCode, preFuncTable);
-                sql += convertSpecialMenu(engineer_dtMfgProductCode, preFuncTable);
-                sql += convertEnablePassiveWSFunctions(engineer_dtMfgProductCode, preFuncTable);
-                sql += convertDebugEntryParam(m_ppsDbFile);
-
-                // Wrapping the script in BEGIN/COMMIT makes every statement above apply in a
-                // single transaction.
-                sql = "BEGIN;" + sql + "COMMIT;";
+                sql.Append(convertFunctionSetting(engineer_dtMfgProductCode, preFuncTable));
+
+                sql.Append(convertOtaMenu(engineer_dtMfgProductCode, preFuncTable));
+                sql.Append(convertSpecialMenu(engineer_dtMfgProductCode, preFuncTable));
+                sql.Append(convertEnablePassiveWSFunctions(engineer_dtMfgProductCode, preFuncTable));
+                sql.Append(convertDebugEntryParam(m_ppsDbFile));
+
+                // Together with the BEGIN at the start of the script, this makes every statement
+                // above apply in a single transaction.
+                sql.Append("COMMIT;");
                 try
                 {
                     // If execution throws, the method returns false. dbPrivate is disposed here
                     // and again in the finally block.
-                    dbPrivate.ExeNonQuery(sql);
+                    dbPrivate.ExeNonQuery(sql.ToString());
                 }
                 catch (Exception)
                 {
@@ -650,6 +563,131 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// For each advanced conventional channel, finds the member's groups on that channel, then
+        /// every member of those groups, and appends one tabContactOfChan row per such member. It
+        /// returns false when a channel is missing from m_channelMap or when no protocol type is
+        /// found. The script is then incomplete and must not be executed.
+        /// </summary>
+        private bool appendChannelContacts(SQLiteDataBase dbPps, string memberId, StringBuilder sql)
+        {
+            // These four PPS tables are loaded once so that all per-channel lookups below run in
+            // memory.
+            DataTable dtAdvancedConvCHKnob = dbPps.ExcDataTable("select * from tabAdvancedConvCHKnob;", "");
+            DataTable dtAdvancedChannelGroup = dbPps.ExcDataTable("select * from tabAdvancedChannelGroup;", "");
+            DataTable dtGroupMembers = dbPps.ExcDataTable("select * from tabGroupMembers_New;", "");
+            DataTable dtProtocolSetting = dbPps.ExcDataTable("select * from tabProtocolSetting;", "");
+            if (dtAdvancedConvCHKnob.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            DataView membershipByMember = makeLookupView(dtGroupMembers, "MemberID");
+            DataView membershipByGroup = makeLookupView(dtGroupMembers, "GroupID");
+            DataView groupByChannel = makeLookupView(dtAdvancedChannelGroup, "ChannelID,GroupID");
+
+            // Rows of every group the converted member belongs to. They are the same for all
+            // channels. When the member belongs to none, no channel adds contacts.
+            List<DataRow> ownMemberships = findLookupRows(membershipByMember, memberId);
+            // Every contact statement appended so far, across all channels.
+            HashSet<string> appendedSql = new HashSet<string>();
+
+            foreach (DataRow rowKnob in dtAdvancedConvCHKnob.Rows)
+            {
+                string channelID = rowKnob["ChannelID"].ToString();
+                int channelNo = 0;
+                if (!m_channelMap.TryGetValue(channelID, out channelNo))
+                {
+                    return false;
+                }
+
+                // Only the first tabAdvancedChannelGroup row for each channel/group pair is kept.
+                List<DataRow> channelGroups = new List<DataRow>();
+                foreach (DataRow ownRow in ownMemberships)
+                {
+                    List<DataRow> foundGroups = findLookupRows(groupByChannel, channelID, ownRow["GroupID"].ToString());
+                    if (foundGroups.Count > 0)
+                    {
+                        channelGroups.Add(foundGroups[0]);
+                    }
+                }
+
+                // The list keeps the order in which members are first met, the set only answers
+                // whether a member is already in it. The converted member is included.
+                List<string> memberList = new List<string>();
+                HashSet<string> knownMembers = new HashSet<string>();
+                foreach (DataRow groupRow in channelGroups)
+                {
+                    foreach (DataRow memberRow in findLookupRows(membershipByGroup, groupRow["GroupID"].ToString()))
+                    {
+                        string foundMemberID = memberRow["MemberID"].ToString();
+                        if (knownMembers.Add(foundMemberID))
+                        {
+                            memberList.Add(foundMemberID);
+                        }
+                    }
+                }
+
+                foreach (string tmpMemberID in memberList)
+                {
+                    // The channel's groups (from those found above) that this co-member also
+                    // belongs to, each row once.
+                    List<DataRow> sharedGroups = new List<DataRow>();
+                    foreach (DataRow membership in findLookupRows(membershipByMember, tmpMemberID))
+                    {
+                        string groupID = membership["GroupID"].ToString();
+                        DataRow sharedRow = channelGroups.Find(r => r["GroupID"].ToString() == groupID);
+                        if (sharedRow != null && !sharedGroups.Contains(sharedRow))
+                        {
+                            sharedGroups.Add(sharedRow);
+                        }
+                    }
+
+                    ProtocolType protocolType = GetHighestProtocolType(sharedGroups, dtProtocolSetting);
+                    if (protocolType == ProtocolType.None)
+                    {
+                        return false;
+                    }
+
+                    // m_memberMap[tmpMemberID] throws for a co-member missing from the map.
+                    string insertSql = string.Format("insert into tabContactOfChan(ChannelID,ContactID,SignalingType) values('{0}','{1}','{2}');", channelNo, m_memberMap[tmpMemberID], (int)protocolType);
+                    // Example: channel 307, contact 15 and type 2 are inserted only once.
+                    if (appendedSql.Add(insertSql))
+                    {
+                        sql.AppendLine(insertSql);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the table's rows by the given key columns for findLookupRows. An empty table gives
+        /// null, because it may lack the key columns.
+        /// </summary>
+        private static DataView makeLookupView(DataTable dt, string keyColumns)
+        {
+            return dt.Rows.Count > 0 ? new DataView(dt, "", keyColumns, DataViewRowState.CurrentRows) : null;
+        }
+
+        /// <summary>
+        /// Returns the rows whose key columns equal the given keys, or an empty list. Keys are
+        /// compared by the table's own rules, as in DataTable.Select, but need no quoting.
+        /// </summary>
+        private static List<DataRow> findLookupRows(DataView view, params object[] keys)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (view != null)
+            {
+                foreach (DataRowView rowView in view.FindRows(keys))
+                {
+                    rows.Add(rowView.Row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
